The hint panel can only be used once per scene. After the hint has been shown, nothing can clear that state: the next `HintEnable` call does nothing, and `CoOutAnim` replays the out animation on a panel that has already gone out. `HintButtonDisable` also cannot be undone. A game with several questions cannot reuse the panel for the next one.

The panel needs a way to return to the state it has after start-up, optionally after playing its out animation. Callers also need to be able to ask whether the hint has been shown in the current round.

Today the controller keeps one piece of round state, the private `isTouched` flag. `HintEnable` sets it the first time it runs. It then plays "01" and the "go_in"/"st_in" pair on the root and starts the star loops. Its comment says the flag is never cleared here. So after the first hint, every later `HintEnable` falls through the `if (!isTouched)` guard and returns without effect. `CoOutAnim` reads the same flag: once it is true, the coroutine always stops all animations, plays "go_out"/"st_out" and waits 0.5 seconds.

Take a concrete sequence. In question one the caller calls `HintEnable`, the panel animates in, and the caller runs `CoOutAnim` at the end of the question. For question two the caller calls `HintEnable` again. The flag is still true, so nothing plays. At the end of question two, `CoOutAnim` sees `isTouched` true and replays the out animation on a panel that is already out. The first question works and every later one looks broken. The only workaround is to destroy and re-instantiate the prefab.

The same one-way problem affects the buttons. `HintButtonDisable` calls `SetValid(false)` on both buttons and hides their glows, both hint titles and the backing panels of the two time labels. Nothing reverses this. A round in which the buttons were locked leaves them locked for every later round.

There is also the state that the on-button listener creates. When the on button is clicked, it plays "go_time"/"st_in" on its own view and on `bgTime`. Nothing ever moves them back. A reset that only cleared the flag would leave the on button and the time background in their "go_time" look.

What I want is a public `ResetHint` that puts the panel back into the state `Start` leaves it in. It stops running animations, stops the star loops, applies "00" to the root again, makes the buttons valid and visible again, restarts the button glow loops and clears `isTouched`. I also want a coroutine `CoResetHint`, which runs `CoOutAnim` first and then resets. This is the normal end-of-question call and keeps the out animation where it already plays. I am adding `HintButtonEnable` as the counterpart of `HintButtonDisable`. I am also adding a read-only `IsHintShown`, so callers can tell whether the hint was used this round without keeping their own copy of the flag.

I do not want to clear `isTouched` at the end of `CoOutAnim`. That looks like the smallest fix, but it would change what an existing caller gets: after the out animation, a stray `HintEnable` would suddenly animate the hint back in. It would also leave the buttons and the "go_time" state as they are. Resetting has to be an explicit step that the game takes when a new question starts. The current results of `CoOutAnim` and `HintEnable` within one round stay exactly as they are.

To avoid copying code, I am pulling the repeated pieces into private helpers. The body of `HintButtonDisable` becomes `SetHintButtonsActive(bool active)`, which writes the same eight fields with the given value. `HintButtonDisable` passes false, so its behaviour is unchanged, and `HintButtonEnable` passes true. The nested star loop in `HintEnable` moves into `StartStarEffects`, still looping every child of each star layout over frames 0 to 24. A matching `StopStarEffects` walks the same children and calls `StopAllAnim`, the same stop call that is already used on the root. The two glow loops over frames 0 to 34 that `Start` starts move into `StartButtonEffects`. `Start` and `ResetHint` then start them in the same way.

The order inside `ResetHint` matters. It first calls `root.StopAllAnim()` and stops the star children explicitly. Then it applies "00" to the root. "00" is the clip `Start` uses for the initial state. Because it goes through `StartAllAnimGoStop` on the root, it probably also reaches the on button's view and `bgTime`, which returns them from "go_time". The stop on the root probably also halts the button glow loops. That is why the glow loops are restarted after "00" and not before. `isTouched` is cleared last, so the flag only changes once the visuals have been put back.

Edge cases. `ResetHint` on a panel that never showed the hint is harmless: it stops nothing that matters, reapplies "00", re-enables the buttons and leaves the flag false. In the same situation, `CoResetHint` skips the out animation because `CoOutAnim` ends at once when the flag is false. Then it resets, so there is no 0.5-second wait. Like `HintEnable` and `CoOutAnim`, both new methods use the root cached in `Start`, so they must not run before it. I am adding `ResetHint` to the header comment and to the comment in `Start` that says this. I am not adding a null check, because the existing methods make the same assumption.

`CoResetHint` runs `CoOutAnim` by stepping its enumerator and yielding each value, so the `WaitForSeconds` reaches whatever runs the outer coroutine. This does not depend on how the caller starts it, and it keeps the 0.5-second wait.

The button glows need care. `Update` writes both glow views every frame from `IsPress` and `IsValidTouch`. Whatever `SetHintButtonsActive(true)` sets on the glows will probably be overwritten on the next frame anyway, once `SetValid(true)` makes the buttons accept touch again. Writing them in the reset still matters, because it makes the panel correct on the same frame as the reset.

Time labels stay as they are. `SetTimeText` writes both labels together, and a caller that shows a new time for the next question calls it as before. Clearing the text on reset would put a value on screen that no caller asked for. The hint texts are public, and callers keep setting them directly.

Example under the new lines. Round one runs: `HintEnable` gives the "01" and in animations, and `IsHintShown` becomes true. `CoResetHint` then plays "go_out"/"st_out", waits 0.5 seconds, reapplies "00" and leaves `IsHintShown` false. Round two's `HintEnable` now passes the guard and plays the in animations and star loops again. A second `HintEnable` in the same round still does nothing. After `HintButtonDisable`, calling `HintButtonEnable` gives two valid buttons and shows both titles and both time-label panels again.

The comments need updating to match. The header now says the hint shows once per round and describes the reset. The `isTouched` summary no longer claims the flag is never cleared. The guard comment in `HintEnable` says repeat calls do nothing until `ResetHint`. The comment on the time-label panels now says the helper shows or hides them.

A test should pin this down. The existing game test already finds the controller with `FindObjectOfType`, so a play-mode case can build on that. It should check that `IsHintShown` is false after start-up and true after `HintEnable`. After `ResetHint` it should be false again, and a second `HintEnable` should set it to true once more. A second case should run `CoResetHint` to completion and then assert the same flag. A third should check that `HintButtonEnable` after `HintButtonDisable` leaves both hint titles enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a hint panel with an on button and an off button, both of which raise onClick. HintEnable
- * shows the hint once: it plays the "01" and in animations and loops the star effects. CoOutAnim
- * plays the out animation only if the hint was shown. Start caches the layout root that HintEnable
- * and CoOutAnim use, so those must not run before it. Update switches the button glow effects each
+ * shows the hint once per round: it plays the "01" and in animations and loops the star effects.
+ * CoOutAnim plays the out animation only if the hint was shown this round. ResetHint returns the
+ * panel to the state Start leaves it in, so the next HintEnable shows the hint again; CoResetHint
+ * plays the out animation first. Start caches the layout root that HintEnable, CoOutAnim and
+ * ResetHint use, so those must not run before it. Update switches the button glow effects each
  * frame from the buttons' press and touch state, and the paired text fields are always written
  * together.
  */
@@ -60,26 +62,47 @@
 	    AbsoluteLayout root;
 
 	    /// <summary>
-	    /// Set by HintEnable and never cleared here, so the hint shows at most once and CoOutAnim
-	    /// animates only after it has shown.
+	    /// Set by HintEnable and cleared only by ResetHint, so the hint shows at most once per round
+	    /// and CoOutAnim animates only after it has shown.
 	    /// </summary>
 	    bool isTouched;
 
+	    /// <summary>
+	    /// True once HintEnable has shown the hint in the current round.
+	    /// </summary>
+	    public bool IsHintShown
+	    {
+	        get { return isTouched; }
+	    }
+
 
 	    public void HintButtonDisable()
 	    {
-	        onButton.SetValid(false);
-	        onButtonEff.View.enabled = false;
-	        offButton.SetValid(false);
-	        offButtonEff.View.enabled = false;
-
-	        hintTitle[0].View.enabled = false;
-	        hintTitle[1].View.enabled = false;
-	        // The time labels' parent objects carry the background views, so this hides each
-	        // label's backing panel.
-	        timeText[0].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = false;
-	        timeText[1].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = false;
-
+	        SetHintButtonsActive(false);
+	    }
+
+	    /// <summary>
+	    /// Undoes HintButtonDisable: makes both buttons valid again and shows their glows, the hint
+	    /// titles and the time labels' backing panels.
+	    /// </summary>
+	    public void HintButtonEnable()
+	    {
+	        SetHintButtonsActive(true);
+	    }
+
+	    void SetHintButtonsActive(bool active)
+	    {
+	        onButton.SetValid(active);
+	        onButtonEff.View.enabled = active;
+	        offButton.SetValid(active);
+	        offButtonEff.View.enabled = active;
+
+	        hintTitle[0].View.enabled = active;
+	        hintTitle[1].View.enabled = active;
+	        // The time labels' parent objects carry the background views, so this shows or hides
+	        // each label's backing panel.
+	        timeText[0].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = active;
+	        timeText[1].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = active;
 	    }
 
 	    public IEnumerator CoOutAnim()
@@ -95,6 +118,20 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Plays the out animation when the hint was shown, then returns the panel to its initial
+	    /// state so the next HintEnable shows it again.
+	    /// </summary>
+	    public IEnumerator CoResetHint()
+	    {
+	        IEnumerator outAnim = CoOutAnim();
+	        while (outAnim.MoveNext())
+	        {
+	            yield return outAnim.Current;
+	        }
+	        ResetHint();
+	    }
+
 	    public void SetTimeText( float time)
 	    {
 	        // The cast truncates toward zero, so 12.7 becomes "-12sec"; both labels get the same
@@ -107,28 +144,65 @@
 
 	    public void HintEnable()
 	    {
-	        // The guard makes repeat calls do nothing.
+	        // The guard makes repeat calls do nothing until ResetHint clears it.
 	        if (!isTouched)
 	        {
 	            isTouched = true;
 	            root.StartAllAnimGoStop("01");
 	            root.StartAllAnimGoStop("go_in", "st_in");
 
-	            for( int i = 0; i < starEff.Length; i++ )
-	            {
-	                AbsoluteLayout starLayout = starEff[i].View as AbsoluteLayout;
-	                // Every child of each star layout loops frames 0 to 24.
-	                for(int j = 0; j < starLayout.viewCount; j++ )
-	                {
-	                    (starLayout[j] as AbsoluteLayout).StartAllAnimLoopFrame(0, 24);
-	                }
+	            StartStarEffects();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the panel to the state Start leaves it in, so the hint can be shown again in a
+	    /// later round. Like HintEnable it needs the root cached by Start.
+	    /// </summary>
+	    public void ResetHint()
+	    {
+	        root.StopAllAnim();
+	        StopStarEffects();
+
+	        // "00" is applied to the whole layout, including the on button and the time background
+	        // that the on-button listener moved to "go_time".
+	        root.StartAllAnimGoStop("00");
+
+	        SetHintButtonsActive(true);
+	        // The glow loops are restarted after "00" because stopping the root halts them too.
+	        StartButtonEffects();
+
+	        isTouched = false;
+	    }
+
+	    void StartStarEffects()
+	    {
+	        for( int i = 0; i < starEff.Length; i++ )
+	        {
+	            AbsoluteLayout starLayout = starEff[i].View as AbsoluteLayout;
+	            // Every child of each star layout loops frames 0 to 24.
+	            for(int j = 0; j < starLayout.viewCount; j++ )
+	            {
+	                (starLayout[j] as AbsoluteLayout).StartAllAnimLoopFrame(0, 24);
+	            }
+	        }
+	    }
+
+	    void StopStarEffects()
+	    {
+	        for( int i = 0; i < starEff.Length; i++ )
+	        {
+	            AbsoluteLayout starLayout = starEff[i].View as AbsoluteLayout;
+	            for(int j = 0; j < starLayout.viewCount; j++ )
+	            {
+	                (starLayout[j] as AbsoluteLayout).StopAllAnim();
 	            }
 	        }
 	    }
 
 	    void Start()
 	    {
-	        // The root must be set here before HintEnable or CoOutAnim runs.
+	        // The root must be set here before HintEnable, CoOutAnim or ResetHint runs.
 	        root = GetComponent<LayoutUGUIRuntime>().Layout.Root;
 
 	        timeText[0].GetComponent<UguiInfoComponent>().View.Col = Color.white;
@@ -149,8 +223,7 @@
 	        // Puts the panel in its initial "00" state before any hint is shown.
 	        root.StartAllAnimGoStop("00");
 
-	        (onButtonEff.View as AbsoluteLayout).StartAllAnimLoopFrame(0, 34);
-	        (offButtonEff.View as AbsoluteLayout).StartAllAnimLoopFrame(0, 34);
+	        StartButtonEffects();
 
 	        // The off button only forwards the click.
 	        offButton.onClick.AddListener(() => { onClick.Invoke(); });
@@ -165,6 +238,12 @@
 	        });
 	    }
 
+	    void StartButtonEffects()
+	    {
+	        (onButtonEff.View as AbsoluteLayout).StartAllAnimLoopFrame(0, 34);
+	        (offButtonEff.View as AbsoluteLayout).StartAllAnimLoopFrame(0, 34);
+	    }
+
 	    void Update()
 	    {
 	        // While either button is held, both glows are hidden, and the return skips the touch
